The panel's source repeats itself and carries work that leads nowhere. Both constructors spell out the same list of painting styles, so they can drift apart. The wheel and scroll overrides only call their base. While the panel is empty, every background paint picks a prompt, builds a font and measures the text, yet never draws it, although the header comment says a prompt is shown. Two side rectangles are also computed and never used. Please tidy this up so each line has a purpose and the description is true. What appears on screen and how callers use the panel must not change.

The panel does two jobs in these lines: it sets itself up for flicker-free painting, and it paints a background with a coloured band and, when empty, a centred image. Both jobs work. The trouble is what surrounds them: a setup block written twice, two overrides that add nothing, and a stretch of painting code whose results are thrown away. A reader has to prove each of these harmless before touching anything nearby.

The duplicated setup is the `SetStyle` call. Each constructor passes `UserPaint`, `ResizeRedraw`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer` with `true`, under the same comment. Nothing ties the two lists together, so a style changed in one would leave panels created through the container behaving differently from panels created directly. I want one list, in a private method called `EnableBufferedPainting`, which both constructors call right after `InitializeComponent`.

The obvious alternative is to chain the container constructor to the parameterless one. I decide against it because it changes the order of events. Today `container.Add(this)` runs before `InitializeComponent`, and a null container fails before the designer setup starts. With chaining, the whole setup would run first and the registration would come last. That is probably harmless, but the order is deliberate enough to keep, and a shared private method removes the repetition without disturbing it.

`OnMouseWheel` and `OnScroll` each contain a single call to their base method. Without them, virtual dispatch reaches the same base implementation directly, so wheel and scroll handling stay as they are. A derived class that overrides either method and calls `base` still compiles, because the inherited members remain. I see no reason to keep them as placeholders; whoever needs scroll behaviour later can add an override that does something.

In `OnPaintBackground`, `r1` and `r3` describe the left and right strips, but only `r2` goes to `FillRectangle`. The strips exist in effect because the band leaves them unfilled, not because rectangles are built for them. Dropping both leaves the number 14 in the one expression that matters, along with 28, which is just twice that margin. A local constant `sideMargin` says so directly: the band starts at `r.Left + sideMargin` and is `r.Width - 2 * sideMargin` wide. I keep the name `r2`, since the fill just below uses it and renaming would spread the change for little gain.

The prompt is the largest piece of dead work. When `isEmpty` is true, the code chooses one of two strings by comparing `r.Width` with 1024, creates a 16 pixel font, measures the string into `textSize`, and then opens a `using` block around a brush with an empty body. No `DrawString` follows, so neither the string nor its size ever has an effect. The font is not disposed either, so each repaint of an empty panel leaves another one for the finalizer.

I could finish the feature by drawing the text, but that would put new content on screen and require choices about its position that these lines do not settle. This work is meant to leave the picture alone, so the calculation goes and the image stays. The cost is that the two prompt wordings leave the source; if somebody wants a prompt later, it should arrive as a visible feature with its layout decided. The header comment promises a prompt text chosen by panel width, which is untrue already, so it has to describe only the centred image.

Two widths show that the output holds. For a client area 300 pixels wide starting at 0, the present band is `r.Left + 14` = 14 and `r.Width - 28` = 272; the new expression gives 0 + 14 = 14 and 300 - 2 * 14 = 272. For an empty panel 1100 pixels wide, the present code also selects the prompt for panels over 1024, measures it and discards the result. The new code stops after `DrawImage`, with a band from 14 that is 1072 wide in both versions, so the same pixels are produced.

Very narrow panels deserve a glance. At a width of 20 the band width is 20 - 28 = -8 today and 20 - 2 * 14 = -8 afterwards, so whatever GDI+ does with a negative rectangle it keeps doing. I am not adding a guard, because that would be a separate decision. The brush passed to `FillRectangle` also stays as written, since it does real work and its lifetime is a different question from unused code.

Existing tests construct the panel with the parameterless constructor and check `IsEmpty` in both states; none of that is affected. A useful extra test would derive a small class to read `GetStyle` and confirm that all four styles are on through either constructor. A second could render an empty panel to a bitmap with a known colour and image, and pin the band edges at 14 pixels from each side with the image centred between them.

@@ -1,7 +1,7 @@
 /*
  * A flow-layout panel that paints its own background: a filled colour band between two 14 px side
- * margins and, while it holds no child controls, a centred image and a prompt text chosen by panel
- * width. Adding a child clears the empty flag and removing the last child sets it again. Changing
+ * margins and, while it holds no child controls, a centred image.
+ * Adding a child clears the empty flag and removing the last child sets it again. Changing
  * the flag, the image or the colour calls Invalidate so the background is repainted. Both
  * constructors turn on user painting with double buffering so this background is drawn without
  * flicker.
@@ -20,6 +20,15 @@
             : base()
         {
             InitializeComponent();
+            EnableBufferedPainting();
+        }
+
+        /// <summary>
+        /// Both constructors call this after the designer setup, so the panel paints itself the same
+        /// way however it is created.
+        /// </summary>
+        private void EnableBufferedPainting()
+        {
             /* 使用双缓冲控件消除闪烁 */
             this.SetStyle(
               ControlStyles.UserPaint
@@ -36,23 +45,7 @@
         {
             container.Add(this);
             InitializeComponent();
-            /* 使用双缓冲控件消除闪烁 */
-            this.SetStyle(
-              ControlStyles.UserPaint
-             | ControlStyles.ResizeRedraw           
-             | ControlStyles.AllPaintingInWmPaint
-             | ControlStyles.OptimizedDoubleBuffer, true);
-        }
-
-        protected override void OnMouseWheel(MouseEventArgs e)
-        {
-            base.OnMouseWheel(e);
-        }
-
-        protected override void OnScroll(ScrollEventArgs se)
-        {
-
-            base.OnScroll(se);
+            EnableBufferedPainting();
         }
 
         private Color cartColor;
@@ -143,11 +136,10 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-            // The client area is split into 14 px side strips and a middle band, and only the band is
-            // filled. A 300 px client area gives a band 272 px wide starting 14 px in.
-            Rectangle r1 = new Rectangle(r.Left, r.Top, 14, r.Height);
-            Rectangle r2 = new Rectangle(r.Left + 14, r.Top, r.Width - 28, r.Height);
-            Rectangle r3 = new Rectangle(r.Width - 14, r.Top, 14, r.Height);
+            // Only the band between the two side margins is filled. A 300 px client area gives a band
+            // 272 px wide starting 14 px in.
+            const int sideMargin = 14;
+            Rectangle r2 = new Rectangle(r.Left + sideMargin, r.Top, r.Width - 2 * sideMargin, r.Height);
 
             g.FillRectangle(new SolidBrush(cartColor), r2);
             if (isEmpty)
@@ -157,21 +149,6 @@
                 // = 14 + (272 - 64) / 2 = 118, and an odd leftover pixel is dropped.
                 RectangleF imgRect = new RectangleF(r2.X + (r2.Width - tempImg.Width) / 2, r2.Y + (r2.Height - tempImg.Height) / 2, tempImg.Width, tempImg.Height);
                 g.DrawImage(tempImg, imgRect);
-                String str = "";
-                // Panels wider than 1024 px get the scanner-only prompt.
-                if (r.Width > 1024)
-                    str = "请使用扫码枪扫描商品条形码";
-                else
-                {
-                    str = "请点击右边的商品或扫描商品条形码";
-                }
-                // The size is given in pixel units, so the text height stays 16 px whatever the
-                // screen DPI.
-                Font font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
-                SizeF textSize = g.MeasureString(str, font);
-                using (SolidBrush scb = new SolidBrush(ColorTranslator.FromHtml("#777777")))
-                {
-                }
             }
         }
     }
